A style element that contains an at-rule comes out broken after it is read and written back. A block that holds rules of its own, such as "@media print { p { color: red; } }", loses a closing brace. A statement such as "@import url(a.css);" gets glued onto the selector of the next rule. Code that rewrites the document's style element, for example to add an img rule, can therefore damage the rest of the stylesheet. At-rules and nested blocks should survive a round trip unchanged, and the ordinary rules around them should still be readable and editable as they are today.

SetInnerText strips comments and then cuts the text at every '}' with text.Split('}'). It treats each piece that contains a '{' as one rule: the selector is what stands before the first '{', and the declarations are what follows it, split at ';' and then at the first ':'. This works for flat rules. It breaks as soon as a brace is nested, because the first inner '}' ends the piece.

Take "@media print { p { color: red; } }". The pieces are "@media print { p { color: red; ", " " and "". The first gives an item with selector "@media print". Its body " p { color: red; " is split at ';', and " p { color: red" holds a colon, so it becomes a property named "p { color" with the value "red". The other two pieces have no '{' and are skipped. Written back, the item prints as "@media print { p { color: red; }". That text has one opening brace too many, so a browser reads every rule after it as part of the print media block. The same happens with @supports and with nested rules.

Statement at-rules fail in another way. For "@import url(a.css); p { color: red; }" the only piece with a brace is the whole first part, so the selector becomes "@import url(a.css); p". The text happens to print back almost the same. But code that walks Styles and looks for a rule by its selector will not find "p", and code that edits that rule edits the import as well. The shared utility that adds an img rule to the style element reads everything through this class and writes it all back with GetInnerText, so any such stylesheet it touches gets rewritten.

The cause is the splitting, not the declaration parsing. I replace text.Split('}') with a small private splitter that counts brace depth. It ends a piece at a '}' only when the depth is back to zero. It keeps the old rule that the piece does not include its closing brace, so the loop body stays almost unchanged. A '}' with no open block still just ends the piece before it, as Split did. Text after the last block is still returned as a final piece, so an unclosed trailing rule such as "p { color: red" is still parsed exactly as before. At depth zero, a ';' whose piece so far starts with '@' ends a statement, and the piece is returned with its semicolon. A ';' in a piece that does not start with '@' changes nothing, so "a; p { color: red }" still yields the selector "a; p", as it does today.

For the text these pieces cannot express as declarations, HtmlStyleItem gets a RawText property. When it is set, ToString returns it unchanged instead of building "selector { name: value; }". I thought about modelling nested rules as child items, a list of HtmlStyleItem inside an item. That would change the meaning of Styles and of the flat list that callers iterate, and it is far more than is needed to stop the damage. Keeping unknown structure as text is the conservative choice. Callers that only read and edit flat rules see no difference.

The loop now handles two cases before it builds declarations. If a piece has no '{' but its trimmed text starts with '@' and ends with ';', it becomes an item whose RawText is that text and whose Selector is the statement without the semicolon, for example "@import url(a.css)". Any other piece without a brace is skipped as before. If the text after the first '{' holds another '{', the rule has blocks of its own. The item keeps its selector, and RawText is the trimmed piece with " }" appended to restore the closing brace the splitter dropped. The check does not require the selector to start with '@', so plain nested rules are kept intact too. Treating them as flat was just as wrong.

With the new lines, the @media example produces a single item with selector "@media print" and RawText "@media print { p { color: red; } }". GetInnerText prints exactly that text on its own line. The import example produces two items: "@import url(a.css);" first, then the plain rule "p" with color = red. The output is "@import url(a.css);" and "p { color: red; }", one per line as before.

The closing brace that is put back is always written as " }". Whitespace before the original final brace of a nested rule is therefore normalised, so "@media print{p{color:red}}" comes back as "@media print{p{color:red} }". The meaning is the same, and the inner text keeps its spacing. An unclosed nested block at the very end of the text also gets a closing brace. Previously it came out unbalanced anyway, so this is no worse.

Selector on these items is never null. Code that loops over Styles and compares selectors, as the utility that adds the img rule probably does, will simply not match the at-rule items, because they start with '@', though a plain nested rule keeps the selector before its first '{'. An item built by hand, such as the caller's new img rule, leaves RawText null and prints as before. If someone changes Styles on an item that has RawText, the change is not written out. I document this on the property rather than try to merge the two forms.

Some limits stay as they are. Braces or semicolons inside quoted strings or inside url(...) are not recognised. That was already true of the old split. A data URL with a semicolon inside an @import would still be cut at the wrong point. The comment stripping is untouched.

Besides the loop, three comments need updating: the file header, the summary of SetInnerText, and the comment that describes each piece as the text before a closing brace, since that is no longer how pieces are found. The class summary of HtmlStyleItem also has to mention the verbatim form, and ToString gets a short note with the RawText check.

A test should pin several things down. The @media example must round-trip to a balanced string. The import example must give selector "p" on the second item. "p { color: red; } q { margin: 0; }" must still give two flat items. A stray '}' before a rule must still be ignored. An unclosed "p { color: red" at the end must still yield color = red. Repeated SetInnerText calls must still replace the rules rather than add to them.

@@ -1,6 +1,7 @@
 /*
  * Parses the text of an HTML style element into HtmlStyleItem rules, keeps them in source order
- * for callers to read or change, and rebuilds the text from them with GetInnerText.
+ * for callers to read or change, and rebuilds the text from them with GetInnerText. At-rules and
+ * rules with nested blocks, which cannot be read as declarations, are kept as written.
  */
 using System;
 using System.Collections.Generic;
@@ -25,25 +26,43 @@
         }
 
         /// <summary>
-        /// style 要素の中身を読み込みます（コメントは捨てます）。
+        /// style 要素の中身を読み込みます（コメントは捨てます。@import や @media などは書かれたまま残します）。
         /// </summary>
         public void SetInnerText(string css)
         {
             // Clearing first makes each call replace the rules. Null input gives no rules.
             _styles.Clear();
             string text = Regex.Replace(css ?? string.Empty, @"/\*.*?\*/", string.Empty, RegexOptions.Singleline);
-            // Each piece before a closing brace is one rule. "p { color: red; }" gives selector
-            // "p" with color = red, and the text after the last brace has no opening brace, so it
-            // is skipped.
-            foreach (string rule in text.Split('}'))
+            // Each piece up to the brace that closes a top-level block is one rule. "p { color: red; }"
+            // gives selector "p" with color = red, and text after the last block with no opening
+            // brace is skipped.
+            foreach (string rule in SplitRules(text))
             {
                 int idx = rule.IndexOf('{');
+                string trimmed = rule.Trim();
                 if (idx < 0)
                 {
+                    // A statement such as "@import url(a.css);" is kept as written.
+                    if (trimmed.StartsWith("@", StringComparison.Ordinal) && trimmed.EndsWith(";", StringComparison.Ordinal))
+                    {
+                        HtmlStyleItem statement = new HtmlStyleItem();
+                        statement.Selector = trimmed.TrimEnd(';').Trim();
+                        statement.RawText = trimmed;
+                        _styles.Add(statement);
+                    }
                     continue;
                 }
                 HtmlStyleItem item = new HtmlStyleItem();
                 item.Selector = rule.Substring(0, idx).Trim();
+                // A rule holding blocks of its own, such as "@media print { p { color: red; } }",
+                // cannot be read as declarations, so it is kept as written with its closing brace
+                // put back.
+                if (rule.IndexOf('{', idx + 1) >= 0)
+                {
+                    item.RawText = trimmed + " }";
+                    _styles.Add(item);
+                    continue;
+                }
                 foreach (string declaration in rule.Substring(idx + 1).Split(';'))
                 {
                     int colon = declaration.IndexOf(':');
@@ -57,6 +76,44 @@
                 }
                 _styles.Add(item);
             }
+        }
+
+        /// <summary>
+        /// 規則ごとに切り分けます（入れ子の { } を数え、最後の } は含めません。@ で始まる文は ; まで）。
+        /// </summary>
+        private static List<string> SplitRules(string text)
+        {
+            List<string> rules = new List<string>();
+            int start = 0;
+            int depth = 0;
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (c == '{')
+                {
+                    depth++;
+                }
+                else if (c == '}')
+                {
+                    // A closing brace with no open block only ends the piece before it.
+                    if (depth > 0)
+                    {
+                        depth--;
+                    }
+                    if (depth == 0)
+                    {
+                        rules.Add(text.Substring(start, i - start));
+                        start = i + 1;
+                    }
+                }
+                else if (c == ';' && depth == 0 && text.Substring(start, i - start).Trim().StartsWith("@", StringComparison.Ordinal))
+                {
+                    rules.Add(text.Substring(start, i + 1 - start));
+                    start = i + 1;
+                }
+            }
+            rules.Add(text.Substring(start));
+            return rules;
         }
 
         /// <summary>
@@ -74,7 +131,7 @@
     }
 
     /// <summary>
-    /// CSS の規則1つ：セレクタと、プロパティ名（大文字小文字を区別しない）と値
+    /// CSS の規則1つ：セレクタと、プロパティ名（大文字小文字を区別しない）と値、または書かれたままの規則
     /// </summary>
     public class HtmlStyleItem
     {
@@ -91,6 +148,11 @@
         }
 
         /// <summary>
+        /// 書かれたままの規則（@import、@media など）。null でなければ ToString はこれを返し、Styles は書き出しません。
+        /// </summary>
+        public string RawText { get; set; }
+
+        /// <summary>
         /// プロパティの値（なければ空文字）
         /// </summary>
         public string GetValue(string property)
@@ -101,6 +163,11 @@
 
         public override string ToString()
         {
+            // A rule kept as written prints as it was read.
+            if (RawText != null)
+            {
+                return RawText;
+            }
             // A rule with selector p and color red prints as "p { color: red; }".
             StringBuilder sb = new StringBuilder(Selector).Append(" {");
             foreach (KeyValuePair<string, string> style in _styles)
